A step page only learns about its place in the tour through three events: initialized, appearing and disappearing. Nothing on the page records what those calls meant. XAML triggers, styles and bindings cannot tell whether the page has been set up, whether it is the step on screen right now, or whether this is its first appearance. Every page that wants an intro animation only the first time, or a look that depends on being the current step, has to keep its own flags in code-behind. The page should expose that lifecycle state itself as bindable, read-only values.

Today the template holds content properties (header, text, icon, button, comment, action) as bindable properties. Its lifecycle goes through three public methods: Initialize, ItemAppear and ItemDisappear. Each one raises its event through a null-conditional Invoke and does nothing else. Once the event has fired, the page has no memory of it. Asked after the fact whether it is the current carousel item, or whether it has ever been shown, the page cannot answer.

That is awkward for the XAML the class is written for. The class summary says the XAML starts its animations from the three events. Events only reach code-behind. A DataTrigger, a style setter or a binding on IsVisible needs a property that raises PropertyChanged. So a subclass that wants its button to look different while its step is on screen, or an intro that plays only on the first visit, must add handlers and private fields of its own. The step template and the validation page both derive from this base, so each would repeat that bookkeeping.

The cause is plain. The methods are the only place that knows the lifecycle, and they store nothing. The fix belongs in those methods. Initialize, ItemAppear and ItemDisappear should update state first and then raise the event they already raise.

I want three pieces of state. IsInitialized turns true in Initialize. IsCurrentItem turns true in ItemAppear and false in ItemDisappear. AppearCount goes up by one in every ItemAppear. IsCurrentItem is what triggers need. AppearCount answers the "first time only" question better than a simple "has appeared" flag. A flag set during ItemAppear would already be true when the handler runs on the first appearance, or it would have to be set after the handler, which is confusing. The count is raised before the event, so a handler sees 1 on the first appearance, 2 on the second, and so on.

These values must not be set by bindings or styles. If a setter on a style could flip IsCurrentItem, the property would stop describing what the carousel did. So I create them with BindableProperty.CreateReadOnly. I keep the BindablePropertyKey private and expose the public BindableProperty taken from the key. That is the Xamarin.Forms pattern for read-only bindable properties. It keeps the one-to-one pairing the file already documents: a static property field, plus a CLR wrapper that calls only GetValue and SetValue. The wrappers get a public getter and a private setter that passes the key to SetValue. The shared comment above HeaderProperty says every wrapper only calls GetValue and SetValue. That stays true, but I extend the comment to note that the state properties are written only through their key.

I also considered plain private bool fields plus protected virtual hooks. Subclasses could override those, but that still leaves XAML unable to bind. Another option is to change the events to carry an EventArgs with the state. That would break every handler in the subclasses' code-behind, since they are wired as EventHandler with EventArgs.Empty. The events, their names and their types stay exactly as they are. The methods still raise them once per call.

Order inside each method matters. In ItemAppear I raise AppearCount, then set IsCurrentItem to true, then invoke ItemAppearing. In ItemDisappear I set IsCurrentItem to false, then invoke ItemDisappearing. In Initialize I set IsInitialized to true, then invoke ItemInitialized. Handlers therefore always see state that already matches the event they are handling. PropertyChanged for the new value fires before the event, so triggers have switched by the time an animation handler starts. For the other direction, I choose the "state first" rule for all three methods for consistency.

As for callers, the tour page hooks ChildAdded to call Initialize, and it calls ItemDisappear on its previous _currentItem followed by ItemAppear on the new one. None of that needs to change, and the calls look exactly the same. The base page skips the calls when the current item stays the same, so IsCurrentItem needs no guard against repeated appears. I rely on that documented contract rather than adding a check.

Take a concrete case. The tour opens on step one, and the user swipes to step two. Today step one gets ItemDisappearing and step two gets ItemAppearing, and afterwards neither page holds anything that says which one is showing. With the new lines, step one first gets ItemAppear on the tour page's appearing, so its AppearCount is 1 and IsCurrentItem is true. After the swipe, step one has IsCurrentItem false and AppearCount still 1. Step two has IsCurrentItem true and AppearCount 1. A trigger bound to IsCurrentItem on step two switches before its ItemAppearing handler starts an animation.

If the user then swipes back to step one, step two's IsCurrentItem becomes false. Step one's AppearCount becomes 2 and its IsCurrentItem becomes true. A handler that plays an intro only when AppearCount equals 1 now skips it on step one. Under the current code that handler would need its own counter to make the same decision.

There are edge cases. The header notes that the tour page appearing also triggers the disappear/appear pair. When the user returns to the tour page from another screen, the current item probably gets ItemDisappear and ItemAppear in turn. IsCurrentItem dips to false and comes back to true, and AppearCount goes up. I think that is correct: the page did appear again. I document the count as the number of ItemAppear calls rather than distinct visits to the step.

A page that is removed and added again gets Initialize a second time, as documented. IsInitialized simply stays true, and its wrapper comment says so. Removal itself calls no method on the item, so IsCurrentItem keeps whatever value it had. This matches what the base page tells the item today, and I won't invent a reset that no caller triggers.

One risk still has to be checked: a subclass may already define members named IsInitialized, IsCurrentItem or AppearCount. ContentPage itself does not. The two derived pages probably don't either, but a new base member with the same name would hide or clash with theirs, so a build of both derived pages will show it.

The default values are false, false and 0, so a page that is never shown reads as not initialized, not current and never appeared. Content properties, their defaults and the three events are untouched, so existing bindings on Header, ButtonAction and the rest behave as before.

A test should pin down several things. A fresh instance reports false, false and 0. After Initialize, IsInitialized is true and ItemInitialized fired once. Inside an ItemAppearing handler, IsCurrentItem is already true and AppearCount is already 1. Inside an ItemDisappearing handler, IsCurrentItem is already false. A second ItemAppear yields 2. Finally, trying to SetValue on IsCurrentItemProperty from outside throws, because the property is read-only. That confirms styles cannot overwrite the state.

@@ -1,7 +1,9 @@
 /*
  * Carries the content of one step page as bindable properties: header, text, icon glyph and
  * colour, button text, colour and action, and a comment. It turns three method calls into events
- * that the page's XAML can react to. WalkthroughBasePage calls Initialize when it adds the page as
+ * that the page's XAML can react to, and it records the resulting lifecycle state (initialized,
+ * current item, number of appearances) in read-only bindable properties that triggers and
+ * bindings can watch. WalkthroughBasePage calls Initialize when it adds the page as
  * a child. When the current page changes or the tour page appears, it calls ItemDisappear on the
  * item that was showing and then ItemAppear on the new one, and it makes no calls when the current
  * item stays the same.
@@ -14,13 +16,16 @@
 {
     /// <summary>
     /// A page of one tour step, also the base of the validation and result pages. Its XAML starts
-    /// its animations from the ItemInitialized, ItemAppearing and ItemDisappearing events.
+    /// its animations from the ItemInitialized, ItemAppearing and ItemDisappearing events, and can
+    /// bind triggers to IsInitialized, IsCurrentItem and AppearCount.
     /// </summary>
     public class WalkthroughBaseStepItemTemplate : ContentPage
     {
         /// <summary>
         /// Each property pairs a BindableProperty with a wrapper that only calls GetValue and
         /// SetValue, so XAML bindings, styles and code all read and write the same stored value.
+        /// The lifecycle state properties follow the same pattern, but they are written only through
+        /// their private key, so bindings and styles can read them and never set them.
         /// </summary>
         public static readonly BindableProperty HeaderProperty =
                 BindableProperty.Create(nameof(Header), typeof(string), typeof(WalkthroughBaseStepItemTemplate), string.Empty);
@@ -52,6 +57,25 @@
         /// </summary>
         public static readonly BindableProperty ButtonActionProperty =
                 BindableProperty.Create(nameof(ButtonAction), typeof(ButtonAction), typeof(WalkthroughBaseStepItemTemplate), ButtonAction.Scanner);
+
+        /// <summary>
+        /// Lifecycle state, set only by Initialize, ItemAppear and ItemDisappear. Unlike the events,
+        /// these can be watched by DataTriggers, style setters and bindings in XAML.
+        /// </summary>
+        private static readonly BindablePropertyKey IsInitializedPropertyKey =
+                BindableProperty.CreateReadOnly(nameof(IsInitialized), typeof(bool), typeof(WalkthroughBaseStepItemTemplate), false);
+
+        public static readonly BindableProperty IsInitializedProperty = IsInitializedPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsCurrentItemPropertyKey =
+                BindableProperty.CreateReadOnly(nameof(IsCurrentItem), typeof(bool), typeof(WalkthroughBaseStepItemTemplate), false);
+
+        public static readonly BindableProperty IsCurrentItemProperty = IsCurrentItemPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey AppearCountPropertyKey =
+                BindableProperty.CreateReadOnly(nameof(AppearCount), typeof(int), typeof(WalkthroughBaseStepItemTemplate), 0);
+
+        public static readonly BindableProperty AppearCountProperty = AppearCountPropertyKey.BindableProperty;
 
         public event EventHandler ItemInitialized;
 
@@ -108,29 +132,65 @@
         }
 
         /// <summary>
+        /// True once Initialize has run. It stays true if the page is removed and added again.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return (bool)GetValue(IsInitializedProperty); }
+            private set { SetValue(IsInitializedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True from ItemAppear until the next ItemDisappear, that is while the page is the
+        /// carousel's current item.
+        /// </summary>
+        public bool IsCurrentItem
+        {
+            get { return (bool)GetValue(IsCurrentItemProperty); }
+            private set { SetValue(IsCurrentItemPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// How often ItemAppear has been called. It is counted up before ItemAppearing fires, so a
+        /// handler sees 1 on the first appearance and can play an intro only then.
+        /// </summary>
+        public int AppearCount
+        {
+            get { return (int)GetValue(AppearCountProperty); }
+            private set { SetValue(AppearCountPropertyKey, value); }
+        }
+
+        /// <summary>
         /// WalkthroughBasePage calls this from its ChildAdded handler, once each time the page is
-        /// added. If nothing is subscribed, the call does nothing.
+        /// added. It sets IsInitialized before raising ItemInitialized; if nothing is subscribed,
+        /// setting that state is all the call does.
         /// </summary>
         public void Initialize()
         {
+            IsInitialized = true;
             ItemInitialized?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// WalkthroughBasePage calls this when the page becomes the carousel's current item, either
-        /// by swipe, by MoveNext or on the tour page's OnAppearing.
+        /// by swipe, by MoveNext or on the tour page's OnAppearing. AppearCount is raised and
+        /// IsCurrentItem set to true before ItemAppearing fires.
         /// </summary>
         public void ItemAppear()
         {
+            AppearCount++;
+            IsCurrentItem = true;
             ItemAppearing?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// WalkthroughBasePage calls this on the item that was showing, just before the newly
-        /// current item gets ItemAppearing.
+        /// current item gets ItemAppearing. IsCurrentItem is set to false before ItemDisappearing
+        /// fires.
         /// </summary>
         public void ItemDisappear()
         {
+            IsCurrentItem = false;
             ItemDisappearing?.Invoke(this, EventArgs.Empty);
         }
     }
